The org-leader client only accepts one record per write call. Anything that saves, reports sync status or results for, or removes many org-leader records must loop itself. Each caller then decides on its own how to combine the boolean results, whether to stop when the token is cancelled, and what an empty input means. We want the write operations that naturally come in bulk (set, set sync status, set sync result, delete) to accept a collection of requests. They should report whether every item succeeded. The existing service, topics and routes must stay exactly as they are.

Each write method in this client takes a single request, such as `SetOrgLeaderInfoRequest`, `SetSyncStatusRequest`, `SyncResultRequest` or `KeyOrgLeaderInfoRequest`. It hands three delegates to the inherited `SetAsync`: a direct service call, a CAP publish on a `Rendanix.DataSync.OrgLeaderInfo:<operation>` topic, and an HTTP POST or DELETE. The inherited helper picks the transport and turns the outcome into a `Task<bool>`. Nothing here accepts more than one record, yet a data-sync client is exactly where records arrive in bulk. A sync run reports status and results for a whole batch, and a cleanup removes several keys at once.

Today every such caller writes the same foreach around `SetAsync` or `DeleteAsync`. Each one also makes its own choices. It may stop at the first false or keep going. It may check the cancellation token between items or not. It must decide what an empty batch returns. Those choices belong in one place, next to the operations they wrap.

I considered adding a real batched transport: one service method, one CAP topic and one route per operation, taking the whole list. I am rejecting that. It would need new members on `IOrgLeaderInfoService`, new subscribers behind new topic strings, and new HTTP endpoints. The comment on `SetUserTypeAsync` already stresses that a subscriber and an endpoint must exist under exactly those strings. A new topic or route is a protocol change the server side would have to follow.

The collection overloads therefore call the existing single-request method once per item. Each item travels exactly as it does today, with the same payload on the same topic or route, through whatever transport the inherited `SetAsync` selects. I call the public virtual single-request method rather than repeating the three lambdas. A subclass that overrides `SetAsync(SetOrgLeaderInfoRequest, …)` or `DeleteAsync(KeyOrgLeaderInfoRequest, …)` then still sees every item of a batch.

On failure semantics, I keep going after a false and return true only if every item returned true. A sync batch is a set of independent records, so one rejected record should not silently leave the rest unsent. The accumulated `succeeded &= ...` expresses that without any LINQ, which this file does not import. Exceptions are different. If the inherited `SetAsync` throws for an item, the exception propagates and the remaining items are not attempted, just as a caller's own loop would behave. Between items I call `cancellationToken.ThrowIfCancellationRequested()`, so a cancelled batch stops at an item boundary instead of starting one more send. The same token is still passed into each single-request call, as before.

Edge cases follow from that. An empty collection makes no calls, publishes nothing, sends nothing, and returns true, since no item failed. A null collection throws `ArgumentNullException` up front through `ArgumentNullException.ThrowIfNull`, rather than a `NullReferenceException` from the foreach. The file-scoped namespace only shows the project compiles as C# 10 or later, not that it targets a runtime that has that helper. A null element inside the collection gets no special treatment. It is forwarded to the single-request method exactly as a null argument would be today.

Here is an example. A sync run holds three `SetSyncStatusRequest` items, and the second one's status update comes back false. Today the caller writes its own loop, and if it naively returns the last result it reports true. With the new overload, all three items are attempted in order, three single-request calls are made, and the method returns false. With an empty list, today's caller loop returns whatever it initialised to. The overload returns true with zero transport activity.

Overload resolution needs a check. The new methods share names with the existing ones, so `SetAsync`, `SetSyncStatusAsync`, `SetSyncResultAsync` and `DeleteAsync` each gain an `IEnumerable<…>` sibling. Inside the class, the calls that pass three lambdas to the inherited `SetAsync` cannot bind to a two-parameter overload whose first parameter is a collection, so they are unaffected. Callers passing a concrete request type keep binding to the single-request method. A caller passing a bare `null` literal would now be ambiguous, but that is not a meaningful call today. The `ISetClient<SetOrgLeaderInfoRequest>` contract is still satisfied by the unchanged single-request `SetAsync`.

The header comment says every write method passes the inherited `SetAsync` three delegates. That is no longer true of the collection overloads, so I amend it to say they call the single-request method once per item and return true only if all items succeed. The new methods carry the same `summary` and `DisplayName` style as their neighbours, with Chinese titles prefixed with 批量.

A test should pin down several behaviours. All items are attempted even after a false, and the result is false in that case. The empty collection returns true and triggers no service call. A null collection throws `ArgumentNullException`. Cancelling the token between items prevents the next item from being sent. Finally, each item reaches the same topic or route string the single-request method uses.

@@ -5,6 +5,8 @@
  * route. Each write method passes the inherited SetAsync three delegates: a service call, a CAP
  * publish to a Rendanix.DataSync.OrgLeaderInfo:<operation> topic, and an HTTP POST or DELETE. The
  * class declares no fields of its own, and the cancellation token is threaded into every delegate.
+ * The collection overloads of the set, sync-status, sync-result and delete operations call the
+ * single-request method once per item and report true only when every item succeeded.
  * Furion's ITransient marker registers the class with a transient lifetime.
  */
 using System;
@@ -107,6 +109,22 @@
     }
 
     /// <summary>
+    /// 批量设置机构负责人信息
+    /// </summary>
+    [DisplayName("批量设置机构负责人信息")]
+    public virtual async Task<bool> SetAsync(IEnumerable<SetOrgLeaderInfoRequest> requests, CancellationToken cancellationToken = default)
+    {
+        ArgumentNullException.ThrowIfNull(requests);
+        var succeeded = true;
+        foreach (var request in requests)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            succeeded &= await SetAsync(request, cancellationToken);
+        }
+        return succeeded;
+    }
+
+    /// <summary>
     /// 设置机构负责人信息操作员类型
     /// </summary>
     [DisplayName("设置机构负责人信息操作员类型")]
@@ -142,6 +160,22 @@
     }
 
     /// <summary>
+    /// 批量设置机构负责人信息同步状态
+    /// </summary>
+    [DisplayName("批量设置机构负责人信息同步状态")]
+    public virtual async Task<bool> SetSyncStatusAsync(IEnumerable<SetSyncStatusRequest> requests, CancellationToken cancellationToken = default)
+    {
+        ArgumentNullException.ThrowIfNull(requests);
+        var succeeded = true;
+        foreach (var request in requests)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            succeeded &= await SetSyncStatusAsync(request, cancellationToken);
+        }
+        return succeeded;
+    }
+
+    /// <summary>
     /// 设置机构负责人信息同步结果
     /// </summary>
     [DisplayName("设置机构负责人信息同步结果")]
@@ -156,6 +190,22 @@
             baseUri =>
                 SendAsAsync<Response>(HttpMethod.Post, "orgLeaderInfo/setSyncResult", body: request, cancellationToken: cancellationToken)
         );
+    }
+
+    /// <summary>
+    /// 批量设置机构负责人信息同步结果
+    /// </summary>
+    [DisplayName("批量设置机构负责人信息同步结果")]
+    public virtual async Task<bool> SetSyncResultAsync(IEnumerable<SyncResultRequest> requests, CancellationToken cancellationToken = default)
+    {
+        ArgumentNullException.ThrowIfNull(requests);
+        var succeeded = true;
+        foreach (var request in requests)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            succeeded &= await SetSyncResultAsync(request, cancellationToken);
+        }
+        return succeeded;
     }
 
     /// <summary>
@@ -192,4 +242,20 @@
                 SendAsAsync<Response>(HttpMethod.Delete, "orgLeaderInfo/delete", request: request, cancellationToken: cancellationToken)
         );
     }
+
+    /// <summary>
+    /// 批量删除机构负责人信息
+    /// </summary>
+    [DisplayName("批量删除机构负责人信息")]
+    public virtual async Task<bool> DeleteAsync(IEnumerable<KeyOrgLeaderInfoRequest> requests, CancellationToken cancellationToken = default)
+    {
+        ArgumentNullException.ThrowIfNull(requests);
+        var succeeded = true;
+        foreach (var request in requests)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            succeeded &= await DeleteAsync(request, cancellationToken);
+        }
+        return succeeded;
+    }
 }
